Packet framing for the firmware transfer is spread over the whole send path. The start, init, image and stop senders each assemble their own frame by hand, with hard-coded body and checksum lengths, and part of the escaping only happens later, when the frame is written. Adding or altering a packet means getting all of that right again. Senders should only have to describe a packet's contents, with framing handled in one place. The bytes sent to the transmitter, the packet order and the events must stay as they are, and an image shorter than its stated size must still fail.

The frame rules here are simple: an opening 0xC0, a four-byte header, a body, a checksum over header and body, and a closing 0xC0, with everything between the two frame bytes escaped. The difficulty is that no single place in the present code expresses that. SendStartPacket, SendInitPacket, SendImage and SendStopPacket each carry their own version, and SendImage carries two, one for full packets and one for the remainder.

What makes it fragile is that the senders work on a list in a half-finished state. The checksum has to see real values while the wire has to see escaped ones, and both are produced from the same list. The start and init senders solve this by appending four bytes raw, computing the checksum, removing those four bytes again and appending them escaped. SendImage solves it differently, by copying the list into crcTarget and keeping raw and escaped data side by side.

The start and init versions also lean on an unstated condition. The 16-byte buffer goes through AddBytesToList before the checksum is computed, so the checksum is only right as long as none of those 16 values needs escaping. With today's constants none does: start uses 0x03 and 0x04, init uses 0x01, 0xff and 0xfe, and the rest is zero. Put a 0xC0 into that buffer and the list grows, the fixed length of 24 no longer matches, and the checksum covers the wrong bytes.

The header is a third case. Every sender adds its four bytes raw and never returns to them, so WaitResponse has to open the finished frame, escape positions 1 to 4 and copy the rest unchanged. A method whose job is to write and wait for an acknowledgement therefore has to know exactly how far the senders got. Anyone who tidied a sender by escaping its header would break the frame twice over, since WaitResponse would escape it again and would also cut it at the wrong position.

Finally there are the literals. A body of 20 goes with a checksum length of 24, 516 with 520, 4 with 8, and lastImgLen + 4 with lastImgLen + 8. Each pair states the same fact twice, and nothing ties either number to the bytes actually collected.

I want the senders to produce a plain, unescaped body and nothing else. A new BuildFrame takes that body, asks CreatePacketHeader for a header using the body's own length, appends the body, computes the checksum while everything is still raw, and only then escapes the whole stretch between the frame bytes in one pass. Raw and escaped data never share a list, so the remove-and-append step and the parallel copy both become unnecessary. WaitResponse receives a finished frame and writes it as it is.

One smaller alternative is to leave the senders alone and only move the header escaping out of WaitResponse into each of them. That cures one symptom and repeats it five times, and the paired lengths stay. Another is a helper that accepts a list already holding 0xC0 and the header, and merely finishes it. That still obliges every sender to pass the right length to CreatePacketHeader, which is one of the things most easily got wrong.

I keep one detail of the checksum call on purpose. Today the array passed in begins with 0xC0, the third argument is 1 and the fourth is the number of bytes after it. Those lines alone do not tell me whether the fourth argument means a count or a last index, because with a start of 1 the two coincide. So BuildFrame keeps the opening 0xC0 in its raw list and passes 1 and raw.Count - 1, which gives the same arguments as now under either meaning. This relies on CreatePacketHeader returning exactly the four bytes the senders index today.

Take a 1300-byte image. After packets at 0 and 512, index is 1024 and lastImgLen is 276. The present lines pass 280 to CreatePacketHeader and 284 to the checksum. Under the new lines the body is an array of 4 + 276 = 280 bytes, so the header again gets 280; the raw list holds 1 + 4 + 280 = 285 bytes, so the checksum again gets 284. A full packet gives 516 and 520 in the same way, and the stop packet 4 and 8.

For the escaping, take an image size of 49152. Its little-endian bytes are 0x00, 0xC0, 0x00, 0x00. At present they go in raw, the checksum is taken, they are taken out and then put back escaped. In the new flow they are copied to offset 16 of a 20-byte body, the checksum sees the plain 0xC0, and the single escaping pass at the end handles it. The frame is identical. The same goes for a header byte that happens to be 0xC0: WaitResponse escapes it today, BuildFrame does so afterwards, and the checksum covers the plain value both times.

The image sender needs care when the array holds fewer bytes than FileSize claims. Today the header and checksum lengths come from the expected size, so the checksum call would probably run past the end of the array and raise an exception. Had I simply taken the length from whatever GetDataToSend returned, a short packet would go out looking perfectly valid. CreateDataBody therefore allocates the expected length and uses Array.Copy with that length, which throws when the source is shorter. The failure stays, although the exception type may differ. An image whose size is a multiple of 512 still ends with a packet holding only the four command bytes, because copying zero bytes is allowed.

Sequence numbers deserve a check too, since the counter is shared and wraps from 7 to 0. Each sender draws one number per packet now, and BuildFrame calls CreatePacketHeader exactly once per frame, so the order holds as long as every built frame is sent immediately. That is why each call to BuildFrame sits directly inside the call to WaitResponse, and the summary of BuildFrame says that a frame must not be built and then dropped.

Outside this path little has to move. The methods involved are all private, and the view model that starts the update goes through Update and listens to UpdateEvent, so it sees the same ImagePkg events with the same offsets. The opening comment and the one on _seqNumber describe the old division of work and need to match the new one, as does the summary of SendStartPacket, which speaks of a 16-byte body.

A test should use a fake IConnection that records each write and answers with a six-byte reply whose first and sixth bytes are 0xC0. I would pin the complete recorded frames, captured from the present code, for the 1300-byte image, for one of exactly 1024 bytes, and for one whose size and data both contain 0xC0 and 0xDB. Unescaping each frame and recomputing its checksum would be a useful second check, and a case with an array shorter than FileSize should end in an exception without a packet going out for the missing part.

@@ -3,9 +3,10 @@
  * firmware packages on disk, querying the connected device and saving an install log. Update runs
  * on a background task: it reads the package through FirmwareReader, sends a FlashHub command,
  * reconfigures the port and then sends a start, init, image and stop packet in that order, raising
- * UpdateEvent at each stage. Every packet is framed by 0xC0 bytes, escaped by AddBytesToList,
- * numbered by CreatePacketHeader through the shared _seqNumber counter and sent by WaitResponse,
- * which blocks until an acknowledgement arrives or a timeout throws. Device queries use
+ * UpdateEvent at each stage. The Send methods supply only the plain body of a packet; BuildFrame
+ * numbers it through the shared _seqNumber counter, adds the CRC, escapes it and puts it between
+ * 0xC0 bytes. WaitResponse then writes the finished frame and
+ * blocks until an acknowledgement arrives or a timeout throws. Device queries use
  * ExecuteAsyncTX instead, which waits for a reply frame with an expected command id.
  */
 using System;
@@ -69,7 +70,7 @@
         private readonly byte[] _flashHubCmd;
 
         /// <summary>
-        /// Shared by every Send method; Update resets it to 1 and CreatePacketHeader advances it
+        /// Numbers every frame of BuildFrame; Update resets it to 1 and CreatePacketHeader advances it
         /// after each header, wrapping from 7 to 0.
         /// </summary>
         private int _seqNumber = 0;
@@ -445,23 +446,15 @@
         }
 
         /// <summary>
-        /// Layout: 0xC0, a header for a 20-byte body, a 16-byte body with command 0x03 and image
-        /// type 0x04, the image size as 4 little-endian bytes, the CRC and a closing 0xC0.
+        /// The 20-byte body holds command 0x03, image type 0x04 at offset 4 and the image size as
+        /// 4 little-endian bytes at offset 16.
         /// </summary>
         private void SendStartPacket(FirmwareReader.FirmwareInfo fwInfo, IConnection conn)
         {
-            List<byte> startPack = new List<byte> { 0xc0 }; //frame begin
-            var pkgHeader = CreatePacketHeader(20, ref _seqNumber);
-            startPack.Add(pkgHeader[0]);
-            startPack.Add(pkgHeader[1]);
-            startPack.Add(pkgHeader[2]);
-            startPack.Add(pkgHeader[3]);
-
             //data
-            byte[] packageBuffer = new byte[16];
+            byte[] packageBuffer = new byte[20];
             packageBuffer[0] = 0x03; //cmd DFU_START
             packageBuffer[4] = 0x04; //image type
-            AddBytesToList(ref startPack, packageBuffer);
 
             //file size
             var firmwareLen = new byte[]
@@ -471,25 +464,10 @@
                 (byte)((fwInfo.FileSize >> 16) & 0xFF),
                 (byte)((fwInfo.FileSize >> 24) & 0xFF)
             };
-            // The size goes in raw first so the CRC sees its real value; e.g. 70000 gives 0x70,
-            // 0x11, 0x01, 0x00.
-            startPack.Add(firmwareLen[0]);
-            startPack.Add(firmwareLen[1]);
-            startPack.Add(firmwareLen[2]);
-            startPack.Add(firmwareLen[3]);
-
-            //crc of package
-            var packageCRC = Crc16Ccitt.ComputeChecksumBytes(startPack.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, 24);
-            // The 24 passed to the CRC call equals the 4 header, 16 body and 4 size bytes after
-            // the opening 0xC0; the raw size bytes are then replaced by their escaped form so a
-            // 0xC0 or 0xDB among them cannot end the frame early.
-            startPack.RemoveRange(startPack.Count - 4, 4);
-
-            AddBytesToList(ref startPack, firmwareLen);
-            AddBytesToList(ref startPack, packageCRC);
-            startPack.Add(0xc0); //frame end
-
-            WaitResponse(conn, startPack.ToArray());
+            // E.g. a size of 70000 gives 0x70, 0x11, 0x01, 0x00.
+            firmwareLen.CopyTo(packageBuffer, 16);
+
+            WaitResponse(conn, BuildFrame(packageBuffer));
             return;
         }
 
@@ -500,15 +478,8 @@
         /// </summary>
         private void SendInitPacket(FirmwareReader.FirmwareInfo fwInfo, IConnection conn)
         {
-            List<byte> initPack = new List<byte> { 0xc0 }; //frame begin
-            var pkgHeader = CreatePacketHeader(20, ref _seqNumber);
-            initPack.Add(pkgHeader[0]);
-            initPack.Add(pkgHeader[1]);
-            initPack.Add(pkgHeader[2]);
-            initPack.Add(pkgHeader[3]);
-
             //data
-            byte[] packageBuffer = new byte[16];
+            byte[] packageBuffer = new byte[20];
             packageBuffer[0] = 0x01; //cmd DFU_INIT
             packageBuffer[4] = 0xff;
             packageBuffer[5] = 0xff;
@@ -524,8 +495,6 @@
             packageBuffer[14] = 0xfe;
             packageBuffer[15] = 0xff;
 
-            AddBytesToList(ref initPack, packageBuffer);
-
             //crc of image
             var firmwareCRC = new byte[]
             {
@@ -536,22 +505,9 @@
             };
             // E.g. a FileCRC of 4660 (0x1234) is sent as 0x34, 0x12, 0x00, 0x00; any higher bits
             // of FileCRC are dropped.
-            initPack.Add(firmwareCRC[0]);
-            initPack.Add(firmwareCRC[1]);
-            initPack.Add(firmwareCRC[2]);
-            initPack.Add(firmwareCRC[3]);
-
-            //crc of package
-            var packageCRC = Crc16Ccitt.ComputeChecksumBytes(initPack.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, 24);
-            // As in the start packet, the CRC covers the raw 24 bytes after 0xC0 before those four
-            // bytes are re-added escaped.
-            initPack.RemoveRange(initPack.Count - 4, 4);
-
-            AddBytesToList(ref initPack, firmwareCRC);
-            AddBytesToList(ref initPack, packageCRC);
-            initPack.Add(0xc0); //frame end
-
-            WaitResponse(conn, initPack.ToArray());
+            firmwareCRC.CopyTo(packageBuffer, 16);
+
+            WaitResponse(conn, BuildFrame(packageBuffer));
 
             return;
         }
@@ -562,7 +518,6 @@
         /// </summary>
         private void SendImage(FirmwareReader.FirmwareInfo fwInfo, IConnection conn, CultureInfo currentCulture, CultureInfo currentUICulture)
         {
-            var dfuPack = new List<byte>(600);
             long len = fwInfo.FileSize;
             int index = 0;
             // Runs while at least 512 bytes remain. For a 1300-byte image, packets start at 0 and
@@ -572,62 +527,13 @@
             while (!_cancelToken.IsCancellationRequested && len > index + 511)
             {
                 UpdateEvent?.Invoke(UpdateEventType.ImagePkg, currentCulture, currentUICulture, index);
-                dfuPack.Add(0xc0); //frame begin
-                var dfuHeader = CreatePacketHeader(516, ref _seqNumber);
-                dfuPack.Add(dfuHeader[0]);
-                dfuPack.Add(dfuHeader[1]);
-                dfuPack.Add(dfuHeader[2]);
-                dfuPack.Add(dfuHeader[3]);
-                dfuPack.Add(0x04); //cmd DFU_DATA_PKT
-                dfuPack.Add(0x00);
-                dfuPack.Add(0x00);
-                dfuPack.Add(0x00);
-                // The CRC uses a copy holding the raw header, the command bytes and the unescaped
-                // data, while dfuPack gets the escaped data; 520 is 4 header, 4 command and 512
-                // data bytes.
-                var crcTarget = new List<byte>(dfuPack);
-                //data
-                var data = GetDataToSend(fwInfo.ByteDatos, index, 512);
-                crcTarget.AddRange(data);
-
-                //crc
-                var packageCRC = Crc16Ccitt.ComputeChecksumBytes(crcTarget.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, 520);
-
-                AddBytesToList(ref dfuPack, data);
-
-                AddBytesToList(ref dfuPack, packageCRC);
-                dfuPack.Add(0xc0); //frame end
-
-                WaitResponse(conn, dfuPack.ToArray());
+                WaitResponse(conn, BuildFrame(CreateDataBody(fwInfo.ByteDatos, index, 512)));
 
                 index += 512;
-                dfuPack.Clear();
             }
             UpdateEvent?.Invoke(UpdateEventType.ImagePkg, currentCulture, currentUICulture, index);
             var lastImgLen = (int)(len - index);
-            dfuPack.Add(0xc0);
-            var lastPackHeader = CreatePacketHeader(lastImgLen + 4, ref _seqNumber);
-            dfuPack.Add(lastPackHeader[0]);
-            dfuPack.Add(lastPackHeader[1]);
-            dfuPack.Add(lastPackHeader[2]);
-            dfuPack.Add(lastPackHeader[3]);
-            dfuPack.Add(0x04); //cmd DFU_DATA_PKT
-            dfuPack.Add(0x00);
-            dfuPack.Add(0x00);
-            dfuPack.Add(0x00);
-            var lastCrcTarget = new List<byte>(dfuPack);
-            var lastData = GetDataToSend(fwInfo.ByteDatos, index, lastImgLen);
-            lastCrcTarget.AddRange(lastData);
-            // lastImgLen + 8 covers the header, the command bytes and the remaining data, as 520
-            // does for full packets.
-            var lastPackageCRC = Crc16Ccitt.ComputeChecksumBytes(lastCrcTarget.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, lastImgLen + 8);
-
-            AddBytesToList(ref dfuPack, lastData);
-
-            AddBytesToList(ref dfuPack, lastPackageCRC);
-            dfuPack.Add(0xc0); //frame end
-
-            WaitResponse(conn, dfuPack.ToArray());
+            WaitResponse(conn, BuildFrame(CreateDataBody(fwInfo.ByteDatos, index, lastImgLen)));
             index += lastImgLen;
         }
 
@@ -637,22 +543,10 @@
         /// </summary>
         private void SendStopPacket(IConnection conn)
         {
-            List<byte> stopPack = new List<byte>(12) { 0xc0 }; //frame begin
-            var pkgHeader = CreatePacketHeader(4, ref _seqNumber);
-            stopPack.Add(pkgHeader[0]);
-            stopPack.Add(pkgHeader[1]);
-            stopPack.Add(pkgHeader[2]);
-            stopPack.Add(pkgHeader[3]);
-            stopPack.Add(0x05); //cmd DFU_STOP
-            stopPack.Add(0x00);
-            stopPack.Add(0x00);
-            stopPack.Add(0x00);
-            var packageCRC = Crc16Ccitt.ComputeChecksumBytes(stopPack.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, 8);
-
-            AddBytesToList(ref stopPack, packageCRC);
-            stopPack.Add(0xc0); //frame end
-
-            WaitResponse(conn, stopPack.ToArray());
+            byte[] packageBuffer = new byte[4];
+            packageBuffer[0] = 0x05; //cmd DFU_STOP
+
+            WaitResponse(conn, BuildFrame(packageBuffer));
         }
 
         /// <summary>
@@ -680,16 +574,47 @@
             return result.ToArray();
         }
 
-        private void WaitResponse(IConnection conn, byte[] data)
-        {
-            // The senders put the four header bytes in raw, so that the CRC covers them; they are
-            // escaped here as the rest of the frame is.
-            var frame = new List<byte> { data[0] };
-            AddBytesToList(ref frame, data.Skip(1).Take(4).ToArray());
-            // The remaining bytes were already escaped by the Send methods and are copied
-            // unchanged, including the closing 0xC0.
-            frame.AddRange(data.Skip(5));
-            conn.Write(frame.ToArray());
+        /// <summary>
+        /// Body of an image packet: 4 command bytes, then the len image bytes starting at from.
+        /// Array.Copy throws when fewer than len bytes are left, so an image shorter than its
+        /// stated size fails instead of going out incomplete.
+        /// </summary>
+        private byte[] CreateDataBody(byte[] fileBytes, int from, int len)
+        {
+            var body = new byte[4 + len];
+            body[0] = 0x04; //cmd DFU_DATA_PKT
+            Array.Copy(GetDataToSend(fileBytes, from, len), 0, body, 4, len);
+            return body;
+        }
+
+        /// <summary>
+        /// Turns the unescaped body of a packet into a complete frame: 0xC0, header, body, CRC and
+        /// a closing 0xC0. Each call uses up one sequence number, so every frame built must also be
+        /// sent, in the order of the calls.
+        /// </summary>
+        private byte[] BuildFrame(byte[] body)
+        {
+            // Nothing is escaped in this list, because the CRC covers the real values of the
+            // header and the body.
+            var raw = new List<byte>(body.Length + 7) { 0xc0 };
+            raw.AddRange(CreatePacketHeader(body.Length, ref _seqNumber));
+            raw.AddRange(body);
+
+            //crc of package, leaving out the frame byte at index 0
+            var packageCRC = Crc16Ccitt.ComputeChecksumBytes(raw.ToArray(), Crc16Ccitt.InitialCrcValue.NonZero1, 1, raw.Count - 1);
+            raw.AddRange(packageCRC);
+
+            // Header, body and CRC are escaped together, so only the two frame bytes go out as a
+            // plain 0xC0.
+            var frame = new List<byte>(raw.Count + 1) { 0xc0 }; //frame begin
+            AddBytesToList(ref frame, raw.Skip(1).ToArray());
+            frame.Add(0xc0); //frame end
+            return frame.ToArray();
+        }
+
+        private void WaitResponse(IConnection conn, byte[] frame)
+        {
+            conn.Write(frame);
             List<byte> recBuffer = new List<byte>();
             var cancelSrc = new CancellationTokenSource(TIME_OUT);
             // Polls until an acknowledgement arrives, TIME_OUT ms pass, or _cancelToken is
